The tests check that an achieved task's reward is confirmed once, but nothing checks the opposite: that starting the original game confirms nothing while the task is still unachieved, or that another player's start confirms nothing. A plugin that confirmed rewards too early, or for the wrong player, would pass every test today. Those cases should be pinned down.

Today `TheRewardOfAnAchievedTaskIsConfirmedOnce` brings the player to game 2 and achieves `level5` there. It clears the output, starts game 1 twice and expects exactly one "TaskConfirmed" line. `AWrongTokenShowsAndConfirmsNothing` covers a failed start, then a good one. Both tests achieve the task before game 1 starts again, and both use only this test's player. So two mistakes would still pass. The plugin could confirm a reward as soon as a click record exists, without checking that the task was achieved. Or it could confirm a reward pending for one player when another player starts game 1. Rewards are the point of the cross-promotion, so each one should be checked in both directions.

I want two additions, both about the same thing: when a reward gets confirmed. First, a new fact that brings the player, starts game 2 without achieving anything, then starts game 1 and expects zero confirmations. Next, it achieves `level5` from a new game 2 start, starts game 1 again and expects exactly one. On that second start the output holds everything printed so far, so the count covers both game 1 starts. That is what I want: zero for the early start, one after the achievement. Second, the once-only test gets one more start of game 1 under a fresh player id, and the count must stay at 1.

I could have copied the output-clearing pattern from the existing test, but there is no need. `AWrongTokenShowsAndConfirmsNothing` already counts 0 right after `Bring` and an achievement, without clearing. So the click and the achievement print no "TaskConfirmed" line, and the raw count is clean. For the un-achieved game 2 start I also assert that the reminder is still shown, with "missionReminder alpha 1" as the start-up test expects. That proves the player was really recorded as brought, so the zero count cannot come from a missing click record.

Example values. With the new test, the first `Count("TaskConfirmed")` returns 0 if confirmation waits for an achievement. A plugin that confirmed as soon as a click record exists would print one line there and return 1, and the test would fail. After `achieve level5` and another game 1 start, the count must be 1. In the once-only test, the current lines end at a count of 1. The stranger's start of game 1 must leave it at 1. A count of 2 would mean the reward was confirmed for the wrong player.

Edge cases. The stranger's id uses `Guid.NewGuid().ToString("N")`, the same format as the test's own `player`, so it is a well-formed 32-hex-digit id and not a malformed one that might be rejected earlier for another reason. The new fact uses the default per-instance player, so its clicks and achievements cannot leak into other tests even though the server state is shared. No existing assertion changes or gets looser.

@@ -60,6 +60,11 @@
             Start("1");
             // A second start of game 1 adds no confirmation, so a reward is confirmed once.
             Assert.Equal(1, Count("TaskConfirmed"));
+
+            // Another player starting game 1 confirms nothing, so the reward belongs to the player
+            // who achieved the task.
+            Start("1", Guid.NewGuid().ToString("N"));
+            Assert.Equal(1, Count("TaskConfirmed"));
         }
 
         [Fact]
@@ -193,6 +198,23 @@
             Assert.Equal(1, Count("TaskConfirmed"));
         }
 
+        [Fact]
+        public void NoRewardIsConfirmedBeforeTheTaskIsAchieved()
+        {
+            Bring();
+            // The reminder shows the player was recorded as brought to game 2, but no task is
+            // achieved there yet.
+            Assert.Contains("missionReminder alpha 1", Program.Screen(Start("2")));
+
+            Start("1");
+            Assert.Equal(0, Count("TaskConfirmed"));
+
+            Program.Run(Start("2"), "achieve level5");
+            Start("1");
+            // Once the task is achieved, the next start of game 1 confirms its reward.
+            Assert.Equal(1, Count("TaskConfirmed"));
+        }
+
         private CrossPromo Start(string gameId, string playerId = null, params string[] installedBundles)
         {
             // The player goes in as the URL's owner parameter, which URLHelper reads as the player
